A filter row can require a layer's name, status, and whether it is on, frozen or locked, but it cannot require whether the layer plots. Users who want to list only the layers that are excluded from plotting, or only the ones that print, have no way to say so in the filter dialog. They have to scan the whole layer list by hand.

Please add a plot condition to the filter row. It should work like the on, frozen and locked conditions: "any" by default, or true or false. Rows that do not use it must produce the same filter text as today.

The row object keeps each condition as an object field. DBNull.Value means "any" and anything else is a value to match. Today there are five such fields: status_, name_, isOn_, isFrozen_ and isLocked_. Each has a public property that goes through Set. Set folds null into DBNull, skips the assignment when TriState.Equals reports no change, and otherwise raises PropertyChanged with the property's name. IsEmpty is true only when all five fields are DBNull. Expression builds one term per field that is set and joins the terms with " and ". The three boolean conditions produce ON=="True", FROZEN=="False" and so on, because a boxed bool prints as True or False.

The gap is simple. Whether a layer plots is a property a user may want to filter on, just like on, frozen or locked, and the row has nowhere to hold it. The layer filter expression language has a PLOTTABLE property that takes the same quoted True/False form as ON, FROZEN and LOCKED. So the missing piece is only on this side: a field, a property, a part in the emptiness test and a term in the expression.

I follow the pattern of the existing boolean conditions exactly. That means a sixth field, isPlottable_, initialised to DBNull.Value, and a public IsPlottable property whose setter calls Set(ref isPlottable_, value, "IsPlottable"). Going through Set gives the new condition the same null folding, the same no-op on an unchanged value, and the same PropertyChanged notification as the others. Whatever listens for changes, probably the view that re-applies the filter and the bound grid that repaints, then reacts to it with no special handling.

I considered adding the condition through the Status enum instead. Status already packs override kinds and the used/unused flag into member names, and Expression takes it apart with StartsWith and EndsWith. Plotting has nothing to do with status, though, and mixing it in would multiply the enum members and make that string parsing harder. A separate tri-state property is the shape the row already uses for independent yes/no facts, so that is the one to copy.

IsEmpty has to learn about the new field. Otherwise a row whose only condition is the plot setting would count as empty. Whatever drops or ignores empty rows would then throw the user's condition away, even though Expression would still produce a term for it. I extend the chain of DBNull comparisons with one more clause on isPlottable_, so a row with only IsPlottable set now counts as not empty.

In Expression I add the PLOTTABLE term after LOCKED, last in the list. The position does not matter for compatibility. A row that leaves the plot condition at DBNull takes no new branch, so its string is unchanged character for character. The existing rows in the tests, for example one with Status kVPUnused and IsLocked false, and one with Name A* and IsFrozen true, keep the exact expressions they produce today. Putting the new term anywhere but at the end would still leave those rows alone. Appending it keeps the order of terms predictable: name, status terms, then the flags in the order they are declared.

Two examples show the result. A row with Name "A*" and IsPlottable false cannot be built today. With the new property it gives NAME=="A*" and PLOTTABLE=="False". A row with only IsPlottable true gives PLOTTABLE=="True". Its IsEmpty is false, whereas under the present code the same row could not exist and a blank row reports true. A row with nothing set still gives an empty string and still reports IsEmpty true.

A few edge cases need checking. Assigning null to the property stores DBNull through Set, just as it does for IsOn, so clearing the cell returns the condition to "any" and removes the term. Assigning the same boolean twice raises no second PropertyChanged, because TriState.Equals short-circuits it. Unlike Name, the new property does not treat an empty string as "any". Like the other flags, it expects a bool or DBNull. The grid column for it will probably need to be a tri-state checkbox bound to the property name, the way the on, frozen and locked columns probably are. That wiring lives with the grid and still has to be checked. This class only has to expose the property under a stable name.

I also update the comment near the end of Expression, which gives examples of how booleans print. I extend it to note that the plot condition, when set, comes last, so the comment still describes the term order correctly. The class summary speaks only of "the properties a layer must have", which stays true, and the field comment about DBNull marking an unset condition covers the new field too.

A test should pin down four things. A row with only IsPlottable true yields exactly PLOTTABLE=="True" and is not empty. A row with Name "A*" and IsPlottable false yields NAME=="A*" and PLOTTABLE=="False", with the name first. Setting IsPlottable back to null restores an empty expression and IsEmpty true, and raises PropertyChanged with the name IsPlottable. Finally, the existing rows must produce the same strings they do now, which guards the promise that rows without the plot condition are untouched.

@@ -20,7 +20,7 @@
 		/// against it.
 		/// </summary>
 		private object status_ = DBNull.Value, name_ = DBNull.Value, isOn_ = DBNull.Value;
-		private object isFrozen_ = DBNull.Value, isLocked_ = DBNull.Value;
+		private object isFrozen_ = DBNull.Value, isLocked_ = DBNull.Value, isPlottable_ = DBNull.Value;
 
 		public FilterComponent(LayerViewManager mgr)
 		{
@@ -37,10 +37,14 @@
 		public object IsOn { get { return isOn_; } set { Set(ref isOn_, value, "IsOn"); } }
 		public object IsFrozen { get { return isFrozen_; } set { Set(ref isFrozen_, value, "IsFrozen"); } }
 		public object IsLocked { get { return isLocked_; } set { Set(ref isLocked_, value, "IsLocked"); } }
+		/// <summary>
+		/// Whether the layer plots: true or false, or DBNull when either will do.
+		/// </summary>
+		public object IsPlottable { get { return isPlottable_; } set { Set(ref isPlottable_, value, "IsPlottable"); } }
 
 		public bool IsEmpty
 		{
-			get { return DBNull.Value == status_ && DBNull.Value == name_ && DBNull.Value == isOn_ && DBNull.Value == isFrozen_ && DBNull.Value == isLocked_; }
+			get { return DBNull.Value == status_ && DBNull.Value == name_ && DBNull.Value == isOn_ && DBNull.Value == isFrozen_ && DBNull.Value == isLocked_ && DBNull.Value == isPlottable_; }
 		}
 
 		private void Set(ref object field, object value, string property)
@@ -84,8 +88,12 @@
 					terms.Add("FROZEN==\"" + isFrozen_ + "\"");
 				if (DBNull.Value != isLocked_)
 					terms.Add("LOCKED==\"" + isLocked_ + "\"");
+				if (DBNull.Value != isPlottable_)
+					terms.Add("PLOTTABLE==\"" + isPlottable_ + "\"");
 				// Booleans print as True or False, so a row with Name A* and IsOn true gives
-				// NAME=="A*" and ON=="True". A row with nothing set gives an empty string.
+				// NAME=="A*" and ON=="True". The plot condition, when set, comes last, so
+				// IsPlottable false adds PLOTTABLE=="False" at the end. A row with nothing set
+				// gives an empty string.
 				return string.Join(" and ", terms);
 			}
 		}
